Category selection in the template screen's grid does not work, and every screen copied from it inherits the fault. Toggling a row on reads a value called a category ID, but it is really the row's position, and it is then thrown away. If the grid is refreshed with a different builder, the rows still go to the first one. The screen should know the real ID of the chosen category, forget it when that row is switched off or its category leaves the list, ignore toggles that match no category row, and fill the builder it is given.

I start with the toggle handler, because that is where the selection gets lost. When the toggle is on, it stores the result of GetKeyValue in a local called tmp_CategoryID, and the block ends there. Nothing keeps the value, so the screen has no idea which category is chosen once the handler returns. There is also no branch for a toggle that goes off.

The second fault is what that local contains. The loop that fills the grid sets KeyValue to i, the loop counter. GetKeyValue on the row's UIContents probably hands back that same KeyValue, so the local holds a position and not an ID. Simply saving it in a field would preserve a wrong number under a convincing name, so both faults have to be settled together.

The third fault is in how the builder is chosen. UpdateGridControls takes a_GridBuilder but copies it into m_GridBuilder only while the field is null, and the lines after that work on the field. Suppose the first call passes builder A and a later one passes builder B. Under the present lines A is initialised and filled a second time, while B receives nothing. The caller asked for B, so that is plainly wrong.

These belong to one repair, because a selection only means something relative to the rows the grid currently shows. If the rows go to the wrong builder, or a row's key cannot be turned back into its category, the remembered choice is unreliable however carefully it is stored. I therefore treat the builder, the list of IDs behind the rows, and the selected ID as one piece of state that must agree.

The obvious alternative is to put the ID itself into KeyValue, so that the handler's local becomes correct without any lookup. I decide against it for two reasons. The present code only ever assigns an int there, so I would have to check that the member accepts a long. Other code may also rely on KeyValue being the row position, for sorting or for locating the row. Leaving the key alone and translating it on the way back avoids both risks.

Translation needs the IDs to outlive the method that builds the rows. Today they sit in tmp_list, a local. I keep tmp_list as the spot where a copied screen supplies its data, and take its contents into m_CategoryIDs just before the loop. The values are copied, so the field does not depend on what later happens to the local list. It also happens after InitDataWithoutDelete, so a toggle event raised during that call would still be resolved against the old rows.

A concrete case shows the difference. Say a copied screen fills tmp_list with 40, 70 and 90, and the user switches on the middle row. Assuming the row returns its key, the present handler puts 1 into tmp_CategoryID and forgets it. With the new lines, position 1 is looked up in m_CategoryIDs, gives 70, and 70 is kept as the selected category. GetSelectedCategory then returns true with 70, which is what the screen's own code can act on.

The off case needs care, because moving from one row to another probably raises two events and I do not want to depend on their order. DeselectCategory therefore clears the selection only if the ID going off is the one currently held. If 90 comes on before 70 goes off, the late event for 70 does not match and 90 stays. If 70 goes off first, the selection is briefly empty and then becomes 90. Both orders end in the same state.

I use a separate flag for "nothing selected" and do not reserve an ID for it. Nothing in these lines says that zero or a negative number cannot be a real category, and a copied screen may well have one. With m_HasCategory, an ID of 0 can be selected like any other. GetSelectedCategory returns that flag and hands the ID out as a parameter, so a caller has to look at both.

Handling the off case also means the key is now read for toggles in either state. Until now a toggle without a UIContents component was harmless when off and caused a null reference when on. I make the lookup answer false for a missing component, and likewise for a key outside the list, so such a toggle leaves the selection as it was. This changes the on case from an exception to being ignored, which fits a handler that should respond only to category rows.

Refreshing the grid raises the question of what happens to an earlier choice. Since I hold the ID and not the position, a reordered list does no harm: if 70 was chosen and the new list is 70, 40, it is still 70 although its row has moved. If the new list is 40, 90, the choice no longer exists and DropMissingCategory clears it. As the template stands, tmp_list is empty, so any refresh leaves nothing selected, which matches a grid without rows.

I run that check after AddMakeTable and not where the IDs are copied. Clearing the selection calls OnCategoryChanged, which is an empty stub meant to be filled in, and a filled-in version may well want to use the grid. Calling it between InitDataWithoutDelete and the loop would expose a half-filled builder. OnCategoryChanged runs only when the selection really changes, so switching on a category that is already held does not repeat the notification.

One thing still has to be checked in the running screen. The name InitDataWithoutDelete suggests that row objects may be reused, so a toggle could stay visibly on at its old position while the data under it has changed. The remembered ID is right in terms of the list, but whether the highlight follows it depends on the builder. I do not try to force toggle states from here, because these lines offer no access to the individual rows.

A test should use a small copied screen with the list 40, 70, 90. It should pin that switching on the middle row yields 70, that switching it off yields no selection, and that moving to the last row yields 90 in either event order. It should refresh once with 70 still present and once without it, and pass a toggle with no key component and one with key 3, expecting no change from either. Finally it should refresh with a second builder and confirm that this one receives the rows.

@@ -12,6 +12,16 @@
 	/// GridBullder Data »ý¼º½Ã °ü·Ã º¯¼ö¸¦ ¼³Á¤ÇÑ´Ù.
 	/// </summary>
 	private NGUIGridBuilder m_GridBuilder = null;
+	/// <summary>
+	/// Category IDs of the rows in the grid, in row order. The KeyValue of a row is its position in
+	/// this list, not the category ID itself.
+	/// </summary>
+	private List<long> m_CategoryIDs = new List<long>();
+	/// <summary>
+	/// Category ID of the row that is toggled on. Only meaningful while m_HasCategory is true.
+	/// </summary>
+	private long m_CategoryID = 0;
+	private bool m_HasCategory = false;
 	/****************************************************************/
 	/// <summary>
 	/// When Attach in Prefab, Clean up or remove linked target.
@@ -51,9 +61,17 @@
 			UIToggle tmp_Toggle = a_GO.GetComponent<UIToggle>();
 			if(tmp_Toggle != null)
 			{
-				if(tmp_Toggle.value == true)
+				long tmp_CategoryID;
+				if(TryGetCategoryID(a_GO.GetComponent<UIContents>(), out tmp_CategoryID) == true)
 				{
-					long tmp_CategoryID = a_GO.GetComponent<UIContents>().GetKeyValue();
+					if(tmp_Toggle.value == true)
+					{
+						SelectCategory(tmp_CategoryID);
+					}
+					else
+					{
+						DeselectCategory(tmp_CategoryID);
+					}
 				}
 			}
 		}
@@ -68,15 +86,17 @@
 		{
 			if(a_GridBuilder != null)
 			{
-				if(m_GridBuilder == null)
-				{
-					m_GridBuilder = a_GridBuilder;
-				}
+				// Always follow the builder that was passed in, it can differ from the previous one.
+				m_GridBuilder = a_GridBuilder;
 				
 				m_GridBuilder.InitDataWithoutDelete(this);
 
 				// This list is empty, so the loop adds no rows until data is put into it.
 				List<long> tmp_list = new List<long> ();
+
+				// The rows below refer to these IDs by position.
+				m_CategoryIDs.Clear();
+				m_CategoryIDs.AddRange(tmp_list);
 
 				for(int i = 0; i < tmp_list.Count; i++)
 				{
@@ -89,10 +109,76 @@
 				}
 				
 				m_GridBuilder.AddMakeTable(this);
+
+				// Done after the rows are added, because OnCategoryChanged may be filled in to use the grid.
+				DropMissingCategory();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Gives the category ID of the row that is toggled on. Returns false when none is selected.
+	/// </summary>
+	protected bool GetSelectedCategory(out long a_CategoryID)
+	{
+		a_CategoryID = m_CategoryID;
+		return m_HasCategory;
+	}
+
+	// Turns the KeyValue of a row (its position) into the category ID shown in that row.
+	bool TryGetCategoryID(UIContents a_Contents, out long a_CategoryID)
+	{
+		a_CategoryID = 0;
+
+		if(a_Contents == null)
+		{
+			return false;
+		}
+
+		long tmp_Row = a_Contents.GetKeyValue();
+		if(tmp_Row < 0 || tmp_Row >= m_CategoryIDs.Count)
+		{
+			return false;
+		}
+
+		a_CategoryID = m_CategoryIDs[(int)tmp_Row];
+		return true;
+	}
+
+	void SelectCategory(long a_CategoryID)
+	{
+		if(m_HasCategory == false || m_CategoryID != a_CategoryID)
+		{
+			m_HasCategory = true;
+			m_CategoryID = a_CategoryID;
+			OnCategoryChanged();
+		}
+	}
+
+	// The old row may go off after the new one came on, so only the current category is cleared.
+	void DeselectCategory(long a_CategoryID)
+	{
+		if(m_HasCategory == true && m_CategoryID == a_CategoryID)
+		{
+			m_HasCategory = false;
+			m_CategoryID = 0;
+			OnCategoryChanged();
+		}
+	}
+
+	void DropMissingCategory()
+	{
+		if(m_CategoryIDs.Contains(m_CategoryID) == false)
+		{
+			DeselectCategory(m_CategoryID);
+		}
+	}
+
+	// Called when the selected category changes, also when none is selected any more.
+	void OnCategoryChanged()
+	{
+	}
+
 	protected void InitButtonHandler()
 	{
 		// The handlers are bound by method name. Renaming OnClick_1, OnClick_2, OnClick_3 or
